Level results can only be weighted with the fixed A-weighting table, and only at the 21 third-octave bands from about 100 Hz to about 10 kHz. There is no C-weighting at all. There is also no way to weight values on the wider 31-band grid from about 20 Hz to 20 kHz, such as the levels returned by the transfer-function calculation. An index outside the table simply throws.

We need frequency weighting according to IEC 61672-1, at least A, C and unweighted, for the existing bands and for any frequency. Existing A-weighted results must stay exactly as they are.

Today the class offers exactly one weighting path. `GetWeighted` takes a value, an integer band index and a bool. When the bool is set it adds `AWeight[frequencyIndex]`; otherwise it hands the value back unchanged. `AWeight` is a hard-coded table of 21 floats, one per entry of `DThirdFrequency`, which runs from 62.5·2^(2/3) ≈ 99.2 Hz up to 62.5·2^(22/3) ≈ 10.08 kHz.

`FilterFrequency` has 31 bands from 19.84 Hz to 20.3 kHz, and `CalculateTransferFunction` produces its level and phase vectors on that grid. Nothing in the class can weight those. Indexing `AWeight` with a `FilterFrequency` index is wrong from the first band, and it throws above index 20. The doc comment on `GetWeighted` already admits that some callers expand the band list at the low end, which is exactly where the table stops.

There is also no C-weighting. For loudspeaker work that is the obvious second curve, because A-weighting almost hides the low end.

The weighting curves are defined in closed form in IEC 61672-1, so a table is not needed. Both curves share the poles f1 ≈ 20.598997 Hz and f4 ≈ 12194.217 Hz. A-weighting adds f2 ≈ 107.65265 Hz and f3 ≈ 737.86223 Hz. The C response is proportional to f4²f² / ((f²+f1²)(f²+f4²)). The A response is that same term multiplied by f² / sqrt((f²+f2²)(f²+f3²)). Both are normalised to 0 dB at 1 kHz.

I will not subtract the usual rounded constants (−2.000 dB for A, −0.062 dB for C). Instead I subtract the raw response evaluated at 1000 Hz, so 1 kHz comes out as exactly zero by construction. The four poles become internal constants next to the existing π constants.

The public surface needs a small enum for the weighting: Z for none, A and C. A bool cannot express a third choice, and callers need to name the weighting, so the enum has to be public.

The existing bool overload stays and keeps its signature. It delegates to a new index-based overload, passing A when the bool is true and Z otherwise. The C# call with an int index and a bool still binds to the bool overload, because bool does not convert to the enum, so there is no ambiguity for the pressure calculator's calls.

For A, the index-based overload keeps reading `AWeight`. This is deliberate. The table does not reproduce the standard's formula exactly. At the lowest band, 99.21 Hz, the formula gives roughly −19.25 dB, while the table holds −18.79892. Switching the index path to the formula would silently move every A-weighted map the program already draws by up to about half a decibel. Existing results must stay identical, so the table stays for A on the index path.

For C there is no table to preserve. I generate one, `CWeight`, as 21 floats from `DThirdFrequencyDouble` using the formula. That way the index path serves both curves with the same cheap lookup. The field must come textually after `DThirdFrequencyDouble`, because static field initialisers run in declaration order. I therefore place it at the end of the class, after `filterFrequencyDouble`. The conversion to float goes through `Array.ConvertAll`, which needs only the already imported `System`.

For arbitrary frequencies I add two pieces. The first is a function returning the weighting in dB at one frequency. The second is a companion that applies it to a whole array, so that `CalculateWeighting(FilterFrequencyDouble, FrequencyWeighting.A)` yields a vector on the same 31-band grid as `CalculateTransferFunction`. A third convenience adds the weighting to a value at a given frequency. That one gets its own name rather than being another `GetWeighted` overload, because an int index and a double frequency would otherwise be too easy to confuse at call sites.

Edge cases. Z returns 0 dB at every frequency and never touches a table, so the unweighted index path still accepts any index, as it does now. For A and C the response at 0 Hz is zero, and its logarithm would be −∞; for negative input the A path would still work algebraically, but the result is meaningless. So any frequency that is not above 0 returns `double.NegativeInfinity` explicitly. An enum value outside the three named ones falls through to the unweighted branch in the index overload and to 0 dB in the level function, which matches what Z does.

Two examples. At FilterFrequency[2] = 31.49803 Hz, the C response before normalisation is 20·log10(0.70044) ≈ −3.093 dB, and at 1 kHz it is ≈ −0.062 dB, so the new C value is about −3.03 dB. Today there is no way to get that number at all. At index 0 on the third-octave grid, A-weighting through either `GetWeighted` overload still gives the value plus −18.79892, exactly as before. The level function, by contrast, reports about −19.25 dB at 99.21 Hz.

Tests should pin down the following. The level function must return 0 for A and C at 1000 Hz. C must be close to −3.0 dB at 31.5 Hz and A close to −39.4 dB there. The bool overload and the A enum overload must return identical results for every index 0 to 20. The Z overload must return the input unchanged even for an index above 20. The array function must produce an output of the same length as `FilterFrequencyDouble`, and `CWeight` must hold 21 entries.

@@ -4,6 +4,25 @@
 
 namespace BwBase.Acoustics
 {
+    /// <summary>
+    /// Frequency weightings according to IEC 61672-1
+    /// </summary>
+    public enum FrequencyWeighting
+    {
+        /// <summary>
+        /// No weighting, values are returned without change
+        /// </summary>
+        Z = 0,
+        /// <summary>
+        /// A-weighting
+        /// </summary>
+        A = 1,
+        /// <summary>
+        /// C-weighting
+        /// </summary>
+        C = 2
+    }
+
     public static class Acoustics
     {
         internal const float PI_double = 6.2831855f;
@@ -11,6 +30,11 @@
         internal const double PI_inv = 1 / Math.PI;
         internal const double PI180 = Math.PI / 180.0;
         internal const double PI180_inv = 57.29578f;
+        //pole frequencies of the weighting curves in Hz according to IEC 61672-1
+        internal const double WeightingPole1 = 20.598997;
+        internal const double WeightingPole2 = 107.65265;
+        internal const double WeightingPole3 = 737.86223;
+        internal const double WeightingPole4 = 12194.217;
         /// <summary>
         /// Gets a value weighted with Acoustics.AWeight(frequencyIndex), if aweighted is true, otherwise unweightedValue is returned without change
         /// </summary>
@@ -20,8 +44,34 @@
         /// <returns>weighted value in dB</returns>
         public static double GetWeighted(double unweightedValue, int frequencyIndex, bool aweighted)
         {
-            if (aweighted) return unweightedValue + AWeight[frequencyIndex];
-            else return unweightedValue;
+            return GetWeighted(unweightedValue, frequencyIndex, aweighted ? FrequencyWeighting.A : FrequencyWeighting.Z);
+        }
+        /// <summary>
+        /// Gets a value weighted at the third-octave band frequencyIndex of DThirdFrequency with the given weighting
+        /// </summary>
+        /// <param name="unweightedValue">Value to be weighted</param>
+        /// <param name="frequencyIndex">Index from 0 to 20 into the AWeight and CWeight tables</param>
+        /// <param name="weighting">Weighting to apply, FrequencyWeighting.Z returns unweightedValue without change</param>
+        /// <returns>weighted value in dB</returns>
+        public static double GetWeighted(double unweightedValue, int frequencyIndex, FrequencyWeighting weighting)
+        {
+            switch (weighting)
+            {
+                case FrequencyWeighting.A: return unweightedValue + AWeight[frequencyIndex];
+                case FrequencyWeighting.C: return unweightedValue + CWeight[frequencyIndex];
+                default: return unweightedValue;
+            }
+        }
+        /// <summary>
+        /// Gets a value weighted at any frequency, e.g. one of FilterFrequency, using the IEC 61672-1 formulas
+        /// </summary>
+        /// <param name="unweightedValue">Value to be weighted</param>
+        /// <param name="frequency">Frequency in Hz</param>
+        /// <param name="weighting">Weighting to apply</param>
+        /// <returns>weighted value in dB</returns>
+        public static double GetWeightedAtFrequency(double unweightedValue, double frequency, FrequencyWeighting weighting)
+        {
+            return unweightedValue + WeightingLevel(frequency, weighting);
         }
         /// <summary>
         /// The center frequencies of the third-octave bands
@@ -49,6 +99,28 @@
             float remDouble = psi / 360;
 
             return 360 * (float)(remDouble - Math.Floor(remDouble + 0.5f));
+        }
+
+        /// <summary>
+        /// Calculates the frequency weighting according to IEC 61672-1 at any frequency, normalised to 0 dB at 1 kHz
+        /// </summary>
+        /// <param name="frequency">Frequency in Hz</param>
+        /// <param name="weighting">Weighting to calculate</param>
+        /// <returns>Weighting in dB, 0 for FrequencyWeighting.Z, negative infinity for A and C at frequencies not above 0</returns>
+        public static double WeightingLevel(double frequency, FrequencyWeighting weighting)
+        {
+            if (weighting != FrequencyWeighting.A && weighting != FrequencyWeighting.C) return 0;
+            if (frequency <= 0) return double.NegativeInfinity;
+            return WeightingLevelRaw(frequency, weighting) - WeightingLevelRaw(1000, weighting);
+        }
+
+        private static double WeightingLevelRaw(double frequency, FrequencyWeighting weighting)
+        {
+            double f2 = frequency * frequency;
+            double gain = WeightingPole4 * WeightingPole4 * f2 / ((f2 + WeightingPole1 * WeightingPole1) * (f2 + WeightingPole4 * WeightingPole4));
+            if (weighting == FrequencyWeighting.A)
+                gain *= f2 / Math.Sqrt((f2 + WeightingPole2 * WeightingPole2) * (f2 + WeightingPole3 * WeightingPole3));
+            return 20 * Math.Log10(gain);
         }
 
         /// <summary>
@@ -116,13 +188,32 @@
             }
         }
         /// <summary>
+        /// Calculates the frequency weighting at each of the given frequencies, e.g. FilterFrequencyDouble
+        /// </summary>
+        /// <param name="frequencies">Frequencies in Hz</param>
+        /// <param name="weighting">Weighting to calculate</param>
+        /// <returns>Array of length of frequencies with the weighting in dB</returns>
+        public static double[] CalculateWeighting(double[] frequencies, FrequencyWeighting weighting)
+        {
+            double[] ret = new double[frequencies.Length];
+            for (int i = 0; i < frequencies.Length; i++) ret[i] = WeightingLevel(frequencies[i], weighting);
+            return ret;
+        }
+        /// <summary>
         /// Array of the center frequencies of the third-octave bands
         /// </summary>
         public static float[] FilterFrequency = new float[] { 19.84251f, 25, 31.49803f, 39.68503f, 50, 62.99606f, 79.37006f, 100, 125.9921f, 158.7401f, 200, 251.9843f, 317.4803f, 400.0001f, 503.9685f, 634.9606f, 800.0002f, 1007.937f, 1269.921f, 1600, 2015.874f, 2539.842f, 3200.001f, 4031.748f, 5079.685f, 6400.001f, 8063.497f, 10159.37f, 12800, 16126.99f, 20318.74f };
+        /// <summary>
+        /// A-weighting in dB at the frequencies of DThirdFrequency
+        /// </summary>
         internal static float[] AWeight = new float[] { -18.79892f, -15.73524f, -13.11982f, -10.87145f, -8.54747f, -6.56915f, -4.80184f, -3.17618f, -1.87296f, -.82247f, .00797f, .59961f, .98311f, 1.19831f, 1.26505f, 1.18825f, .95075f, .51746f, -.16364f, -1.17028f, -2.56892f };
 
         internal static float[] DThirdFrequency = new float[] { (float)(62.5 * Math.Pow(2, 2.0 / 3.0)),(float)(62.5 * 2),(float)(62.5 * Math.Pow(2, 4.0 / 3.0)),(float)(62.5 * Math.Pow(2, 5.0 / 3.0)),(float)(62.5 * 4),(float)(62.5 * Math.Pow(2, 7.0 / 3.0)),(float)(62.5 * Math.Pow(2, 8.0 / 3.0)),(float)(62.5 * 8),(float)(62.5 * Math.Pow(2, 10.0 / 3.0)),(float)(62.5 * Math.Pow(2, 11.0 / 3.0)),(float)(62.5 * 16),(float)(62.5 * Math.Pow(2, 13.0 / 3.0)),(float)(62.5 * Math.Pow(2, 14.0 / 3.0)),(float)(62.5 * 32),(float)(62.5 * Math.Pow(2, 16.0 / 3.0)),(float)(62.5 * Math.Pow(2, 17.0 / 3.0)),(float)(62.5 * 64),(float)(62.5 * Math.Pow(2, 19.0 / 3.0)),(float)(62.5 * Math.Pow(2, 20.0 / 3.0)),(float)(62.5 * 128),(float)(62.5 * Math.Pow(2, 22.0 / 3.0)) };
         internal static double[] DThirdFrequencyDouble = new double[] { 62.5 * Math.Pow(2, 2.0 / 3.0),62.5 * 2,62.5 * Math.Pow(2, 4.0 / 3.0),62.5 * Math.Pow(2, 5.0 / 3.0),62.5 * 4,62.5 * Math.Pow(2, 7.0 / 3.0),62.5 * Math.Pow(2, 8.0 / 3.0),62.5 * 8,62.5 * Math.Pow(2, 10.0 / 3.0),62.5 * Math.Pow(2, 11.0 / 3.0),62.5 * 16,62.5 * Math.Pow(2, 13.0 / 3.0),62.5 * Math.Pow(2, 14.0 / 3.0),62.5 * 32,62.5 * Math.Pow(2, 16.0 / 3.0),62.5 * Math.Pow(2, 17.0 / 3.0),62.5 * 64,62.5 * Math.Pow(2, 19.0 / 3.0),62.5 * Math.Pow(2, 20.0 / 3.0),62.5 * 128,62.5 * Math.Pow(2, 22.0 / 3.0) };
         private static double[] filterFrequencyDouble = null;
+        /// <summary>
+        /// C-weighting in dB at the frequencies of DThirdFrequency, calculated according to IEC 61672-1
+        /// </summary>
+        internal static float[] CWeight = Array.ConvertAll(CalculateWeighting(DThirdFrequencyDouble, FrequencyWeighting.C), v => (float)v);
     }
 }
